Reading back stored results treats a Count of -1 or below as "no result" for several analysis kinds, but not for spheroid bright field, spheroid color, SSA and sub-population rows. Those come back as ordinary metrics with a negative count, so later code can mistake a missing result for a measurement. Reading such a row should give null, as it does for the other kinds, with or without SSA mean intensities. A list of sub-population rows should leave them out and contain no null entries. Rows with a count of zero or more must convert as they do now.

The converter already has a convention for stored rows that hold no measurement. The comment at the top says that several reverse overloads return null for a null row or a Count of -1 or below. The word "several" is the trouble: the overloads for spheroid bright field, spheroid color, SSA and sub-population rows go straight into building a domain object and never look at the count first. The same marker therefore means "nothing here" for some analysis kinds and "minus one objects" for others.

A spheroid color row makes this concrete. With Count = -1, the present method creates a SphColorMetrics and copies Count across, so the caller receives a non-null result claiming -1 objects, along with whatever the other columns hold. With the check in place the same row gives null. A row with Count = 0 is different: zero objects is a legitimate finding, since 0 <= -1 is false, and it still produces a result whose Count is 0.

I use the comparison the convention already states, -1 or below, and not equality with -1 or a test for anything under 1. Equality would let -2 through, and a stricter bound would erase genuine empty images, which matter when someone follows an object count down to nothing over time. Keeping the bound identical also means one sentence at the top of the class can describe all of these overloads.

Another way would be to leave the conversion alone and have every reader test for a negative count. That puts knowledge of a storage marker into code that should only see domain types, and it is easy to forget. A shared predicate inside the converter is possible too, but the four methods take unrelated parameter types, and the rule is a single comparison. Four short checks, each at the start of its method, are easier to read than an extra layer.

SSA has two entry points. The one-argument overload only forwards to the two-argument one with null for the intensity list, so the check belongs in the latter and both inherit it. If a caller supplies a populated intensity list with a row whose Count is -1, the answer is still null: the list is supplementary data, and the row says there is no result to attach it to. The comment on the shortcut needs adjusting as well, because it promises a result whose MeanIntensities is null, and there may now be no result at all.

The sub-population list overload needs its own decision. It maps each row through the single-row overload, so changing only that one would put null entries into a list that has none today, and any loop reading a member of each entry would fail. I filter the nulls out after the mapping. For rows with counts 12, -1 and 0, the present code returns three entries with those counts; the new code returns two, with 12 and 0, in that order. An empty input still gives an empty list, and so does an input where every row is marked.

Dropping entries has a price: the output can be shorter than the input, so a position in one no longer necessarily matches a position in the other. Each converted entry carries its own gate, including the class, so identifying a population by its gate is the sounder route anyway. Callers that pair the two lists by index are probably rare, but that has to be checked, and I state the shorter list in the comment beside the code.

I am deliberately not adding null-row handling here. The spheroid comments say that a null row is not checked for, and that stays so: reading Count from a null row throws NullReferenceException just as building the object does today. A null row and a row marked as empty are separate questions, and mixing them would hide a lookup mistake behind the same answer. The top comment should therefore distinguish the overloads that accept a null row from those that only recognise the marker.

The visible difference for callers is that four single-row conversions can now return null where they always returned an object. Code that dereferences the result at once has to be checked, though readers of the other analysis kinds probably cope with null already. The scratch wound extension methods go through different overloads and keep their behaviour, and the color 3 channel type uses the converter to produce an editable spheroid row, which is the writing direction. Nothing that writes rows changes, so stored data keeps its meaning.

Tests should pin the boundary for each of the four row kinds: -1 and -2 give null, 0 gives a result with Count 0, and a positive count keeps its measurements. For SSA I want the marked row tried both with and without an intensity list. For the sub-population list, a mixed input should confirm the surviving order and the absence of null entries, and an all-marked input should yield an empty list, not null.

@@ -4,8 +4,10 @@
  * SSA and sub-population. Methods that take a jobTaskID build or fill a row and stamp it with that
  * ID. Methods without one build domain objects from rows and copy only the measurements back. Row
  * kinds that share an editable interface share one mapping helper: ApplyColorMetrics for basic
- * color rows and ApplyTo for chemotaxis phase rows. Several reverse overloads return null for a
- * null row or a Count of -1 or below.
+ * color rows and ApplyTo for chemotaxis phase rows. A stored Count of -1 or below means that the
+ * row holds no result. The reverse overloads for basic phase, color, overlap, ATP, spheroid, SSA
+ * and sub-population rows return null for such a row, and the sub-population list overload leaves
+ * it out. The basic phase, color, overlap and ATP overloads also return null for a null row.
  */
 #region
 
@@ -496,10 +498,14 @@
 
         /// <summary>
         /// Reverse of the method above. BrightFieldType and JobTaskID are not carried back, so the
-        /// image type code can only be read from the row itself. There is no null check on val.
+        /// image type code can only be read from the row itself. A Count of -1 or below marks a row
+        /// without a result and gives null, while Count = 0 is a real result with no objects.
+        /// There is no null check on val.
         /// </summary>
         public ISphBfMetrics Convert(SphBrightFieldMetrics val)
         {
+            if (val.Count <= -1)
+                return null;
             return new SphBfMetrics
             {
                 Color1MeanIntensity = val.Color1MeanIntensity,
@@ -548,11 +554,14 @@
         }
 
         /// <summary>
-        /// Builds the domain spheroid color result with no null check; a null row throws
+        /// Builds the domain spheroid color result, or returns null for a Count of -1 or below,
+        /// the same rule as for the bright-field row. There is no null check; a null row throws
         /// NullReferenceException. JobTaskID stays on the row.
         /// </summary>
         public ISphColorMetrics Convert(ISphColorMetricsEditable val)
         {
+            if (val.Count <= -1)
+                return null;
             return new SphColorMetrics
             {
                 Count = val.Count,
@@ -603,8 +612,8 @@
         }
 
         /// <summary>
-        /// Shortcut for the overload below that passes no mean intensity list, so the result's
-        /// MeanIntensities is null.
+        /// Shortcut for the overload below that passes no mean intensity list, so MeanIntensities
+        /// is null on any result it returns. A row with a Count of -1 or below gives null here too.
         /// </summary>
         public ISsaMetrics Convert(SsaColor1Metrics val)
         {
@@ -614,9 +623,14 @@
         /// <summary>
         /// The mean intensity list is not a row column, so the caller supplies it. The same list
         /// instance is assigned, not a copy, so later changes to that list show through the result.
+        /// Returns null for a Count of -1 or below.
         /// </summary>
         public ISsaMetrics Convert(SsaColor1Metrics val, List<float> meanIntensities)
         {
+            // The row alone decides whether there is a result. A supplied intensity list does not
+            // turn a row without one into a measurement.
+            if (val.Count <= -1)
+                return null;
             return new SsaMetrics
             {
                 Count = val.Count,
@@ -680,10 +694,14 @@
 
         /// <summary>
         /// Rebuilds the gate from the six flattened columns. They go to SubPopGate in this order:
-        /// area, eccentricity, the FLR1 to FLR3 mean intensity gates, then class.
+        /// area, eccentricity, the FLR1 to FLR3 mean intensity gates, then class. Returns null for
+        /// a Count of -1 or below, so the gate of a row without a result is not rebuilt. A gate
+        /// that simply matched no objects has Count = 0 and is still converted.
         /// </summary>
         public ISubPopMetrics Convert(ISubPopMetricsEditable val)
         {
+            if (val.Count <= -1)
+                return null;
             var metrics = new DomainSubPopMetrics
             {
                 Count = val.Count,
@@ -721,7 +739,12 @@
             // The cast picks the ISubPopMetricsEditable overload among the many one-argument
             // Convert methods. An empty list gives an empty list, and a null list makes Select
             // throw ArgumentNullException.
-            return val.Select(m => Convert((ISubPopMetricsEditable) m)).ToList();
+            // That overload returns null for a row with a Count of -1 or below. Those rows are left
+            // out, so the result never holds a null entry but can be shorter than the input. For
+            // example, rows with counts 12, -1 and 0 give two entries, with counts 12 and 0.
+            return val.Select(m => Convert((ISubPopMetricsEditable) m))
+                .Where(m => m != null)
+                .ToList();
         }
 
 
